Starting the program with /NOINTERNET is meant to keep one run offline, usually for local testing. Today the switch overwrites the same value that saving writes out, so any save during that run turns internet use off for later runs too. Command line choices should last only for the process that received them, unless the user changes the setting during the run. Testers also need a way to try another request timeout for one run: accept /INTERNETTIMEOUT:&lt;milliseconds&gt; and ignore values that are not positive whole numbers. Both switches should match in any letter case, whatever the regional settings.

The root of the problem is that one field does two jobs. _UseInternet holds what the store said at start-up, and it is also what the /NOINTERNET loop sets to false. Once the loop has run, only the settings node still holds the stored value. _SaveSettings then writes _UseInternet over it under PREF_USE_INTERNET, and the switch has become a permanent preference.

This does not need anyone to open an options dialog. Saving is a shared operation: the web service connector puts its server address into the settings node and calls InternetConnection.SaveSettings, and other connectors call it as well. A tester who starts offline and only touches a server address ends up with internet use turned off in the store. The next start has no switch, yet it reads false and stays offline for no obvious reason.

Take a store that holds true and a start with /NOINTERNET. Under the present lines asBool gives true, the loop makes the field false, and a save writes false. The next plain start therefore reads false. Under the new lines the setting keeps true as its stored value and false as its session value. UseInternet still reports false for this run, a save writes true, and the next plain start is online again.

The smallest remedy is a flag saying that the switch was seen, with the write of PREF_USE_INTERNET skipped when it is set. I don't want that, because it also drops a real change. If someone turns internet use back on during the run, that choice must be saved, as it is now. The flag would need clearing in the setter, and the timeout would need a second flag with the same rules.

So I put the rule in one small private type, SessionSetting, which carries a stored value and an optional session value. Current returns the session value when there is one and the stored value otherwise. Stored is what saving uses. Load, OverrideForSession and Change are the only ways to alter it, so the three sources of a value, namely the store, the command line and the running program, can no longer be confused.

The delicate part is Change, which the property setters call. A dialog probably reads UseInternet to fill a check box and writes it back on OK, whether or not the user touched it. If every assignment counted as a decision, pressing OK in an offline run would store false and bring the fault back by another route. Change therefore does nothing when the incoming value equals the active session value. Any different value becomes the stored value and ends the override.

That rule has a cost I accept. During a /NOINTERNET run, assigning false can't be told apart from a dialog echoing what it was shown, so it isn't stored. Somebody who wants internet use off for good can choose that in an ordinary run. Going to true and then back to false in the same run also works, because the first assignment ends the override and the second is then an ordinary change.

The timeout has the same need from the other direction. Trying a short timeout today means assigning TimeoutMilliSecs or changing the stored preference, and a later save keeps whatever was assigned. A switch built on the same type gives testers a value for one run. I take it in milliseconds because the property and the fields it feeds already use that unit, and /INTERNETTIMEOUT:5000 is then unambiguous to anyone who knows the property.

With a stored timeout of 100000, which is also DEF_TIMEOUT, a start with /INTERNETTIMEOUT:5000 changes nothing today: the loop only compares whole arguments with /NOINTERNET, so a service still gets 100000. Under the new lines Current is 5000, so both SOAP set-up methods and the WebRequest overload assign 5000, while a save writes 100000. Assigning 60000 through the property during that run stores 60000 and drops the 5000.

Bad timeout text should not stop a program from starting, nor should it produce a strange timeout. The text after the colon has to parse as an int and be greater than zero. An empty value, abc, 0, -1 and 2147483648 all fail, and the stored timeout stays in force. I reject -1 on purpose even though the platform reads it as an endless wait, since a hung request is a poor result for a testing aid. If the switch appears more than once, the last usable value wins.

The present comparison calls ToUpper without a culture. Under Turkish regional settings a lower-case /nointernet gets a dotted capital I and doesn't match. The program's start-up code checks the same switch with an ordinal comparison that ignores case, so the two can disagree there. I use OrdinalIgnoreCase for both switches. The upper-case form matches as before, and the lower-case form now matches in every culture.

The public surface keeps its shape. UseInternet stays a bool property and TimeoutMilliSecs an int property, both readable and writable, so callers that test Instance.UseInternet at start-up compile as they do now and get false under the switch. _WebControlType remains a plain int because no switch touches it. ToString and the three timeout assignments read Current, since they describe or apply what is in force. The comments on saving and on the switch must change too, because they describe the old leak.

Two limits remain. A store that already holds false because of an earlier offline run can't be repaired, since that false looks just like one a user chose, so it has to be switched back on once by hand. Also, any code that reads the preference straight from the InternetSettings node sees the stored value rather than the session value. It should still be checked whether other start-up code rejects arguments it doesn't know, since the timeout switch is new to it.

Tests should pin down the behaviour of a setting across load, override, change and save. With true loaded and false forced, the current value is false and the stored one true, and assigning false leaves both alone. Assigning true ends the override, after which assigning false stores false. For the timeout, 5000 should apply while 100000 is saved, and each unusable text above should leave 100000 in force. A lower-case /nointernet under a Turkish culture deserves its own case.

@@ -3,9 +3,10 @@
  * control type and proxy credentials) and pushes them onto SOAP clients, WebClient and WebRequest
  * objects before they are used. The first touch of Instance builds the object through the nested
  * holder. Its constructor loads settings from a separate Internet config store, falls back to a
- * copy of the application's own preference node when that store is empty, and then lets a
- * /NOINTERNET command line switch turn internet use off. Changes made through the properties stay
- * in memory until SaveSettings writes them back. CheckServiceException and LogProxy turn network
+ * copy of the application's own preference node when that store is empty, and then lets the
+ * /NOINTERNET and /INTERNETTIMEOUT:<ms> command line switches override the loaded values for this
+ * process only. Changes made through the properties stay in memory until SaveSettings writes them
+ * back; switch values are never written. CheckServiceException and LogProxy turn network
  * failures and proxies into text for messages and logs.
  */
 using System;
@@ -59,30 +60,104 @@
         /// </summary>
         public const int DEF_TIMEOUT = 100000;                          // default timeout, 100 secs
 
+        /// <summary>
+        /// Command line switch that keeps this run offline.
+        /// </summary>
+        private const string SWITCH_NO_INTERNET = "/NOINTERNET";
+        /// <summary>
+        /// Command line switch for the request timeout of this run; the milliseconds follow the
+        /// colon.
+        /// </summary>
+        private const string SWITCH_TIMEOUT = "/INTERNETTIMEOUT:";
+
+        /// <summary>
+        /// A setting that keeps the value belonging in the store apart from a command line value
+        /// that is in force for this process only.
+        /// </summary>
+        private class SessionSetting<T> where T : struct
+        {
+            private T _Stored;
+            private T? _Override;
+
+            /// <summary>
+            /// The value in force now.
+            /// </summary>
+            public T Current
+            {
+                get
+                {
+                    return _Override.HasValue ? _Override.Value : _Stored;
+                }
+            }
+
+            /// <summary>
+            /// The value to write when the settings are saved.
+            /// </summary>
+            public T Stored
+            {
+                get
+                {
+                    return _Stored;
+                }
+            }
+
+            public void Load(T value)
+            {
+                _Stored = value;
+                _Override = null;
+            }
+
+            public void OverrideForSession(T value)
+            {
+                _Override = value;
+            }
+
+            /// <summary>
+            /// Takes a value chosen while the program runs. It replaces the stored value and ends
+            /// any override.
+            /// </summary>
+            public void Change(T value)
+            {
+                // Writing back the overridden value, as a dialog does when the user leaves the
+                // control alone, is not a choice and must not reach the store.
+                if (_Override.HasValue && _Override.Value.Equals(value))
+                {
+                    return;
+                }
+
+                _Stored = value;
+                _Override = null;
+            }
+        }
+
         // Service settings
-        private bool _UseInternet;
+        private readonly SessionSetting<bool> _UseInternet = new SessionSetting<bool>();
         /// <summary>
         /// Store that backs _InternetSettings; _SaveSettings commits through it, so both must refer
         /// to the same store.
         /// </summary>
         private XmlUserPreferenceMgr _InternetConfig;
         private IPreferenceNode _InternetSettings;
-        private int _TimeoutMilliSecs;
+        private readonly SessionSetting<int> _TimeoutMilliSecs = new SessionSetting<int>();
         private int _WebControlType;
         /// <summary>
         /// Loaded from and saved to _InternetSettings alongside the plain values.
         /// </summary>
         private ProxyCredentials _Proxy = new ProxyCredentials();
 
+        /// <summary>
+        /// The value in force, including /NOINTERNET. Setting a different value ends the effect of
+        /// the switch and is saved by SaveSettings.
+        /// </summary>
         public bool UseInternet
         {
             get
             {
-                return _UseInternet;
+                return _UseInternet.Current;
             }
             set
             {
-                _UseInternet = value;
+                _UseInternet.Change(value);
             }
         }
 
@@ -109,15 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// The value in force, including /INTERNETTIMEOUT. Setting a different value ends the
+        /// effect of the switch and is saved by SaveSettings.
+        /// </summary>
         public int TimeoutMilliSecs
         {
             get
             {
-                return _TimeoutMilliSecs;
+                return _TimeoutMilliSecs.Current;
             }
             set
             {
-                _TimeoutMilliSecs = value;
+                _TimeoutMilliSecs.Change(value);
             }
         }
 
@@ -148,7 +227,7 @@
         {
             // Timeout and proxy are copied at call time, so a service set up before the settings
             // change keeps the old values until this runs again.
-            service.Timeout = Instance._TimeoutMilliSecs;
+            service.Timeout = Instance._TimeoutMilliSecs.Current;
 
             if (Instance.ProxyCredentials != null)
             {
@@ -179,7 +258,7 @@
             }
             service.Url = sURL;
 
-            service.Timeout = Instance._TimeoutMilliSecs;
+            service.Timeout = Instance._TimeoutMilliSecs.Current;
 
             if (Instance.ProxyCredentials != null)
             {
@@ -201,7 +280,7 @@
 
         public static void SetProxy(System.Net.WebRequest request)
         {
-            request.Timeout = Instance._TimeoutMilliSecs;
+            request.Timeout = Instance._TimeoutMilliSecs.Current;
 
             if (Instance.ProxyCredentials != null)
             {
@@ -210,8 +289,8 @@
         }
 
         /// <summary>
-        /// Persists the current in-memory values, including a UseInternet of false that came only
-        /// from the /NOINTERNET switch.
+        /// Persists the current in-memory values. Where a command line switch is in force, the
+        /// value it covers is written instead, so a switch never outlives its process.
         /// </summary>
         public static void SaveSettings()
         {
@@ -347,22 +426,50 @@
 
 
             // apply from settings
-            _UseInternet = _InternetSettings.asBool(PREF_USE_INTERNET);
-            _TimeoutMilliSecs = _InternetSettings.asInteger(PREF_TIMEOUT);
+            _UseInternet.Load(_InternetSettings.asBool(PREF_USE_INTERNET));
+            _TimeoutMilliSecs.Load(_InternetSettings.asInteger(PREF_TIMEOUT));
             _WebControlType = _InternetSettings.asInteger(PREF_WEBCONTROLTYPE);
             _Proxy.LoadFromPreferences( _InternetSettings);
 
-            // command line parameters /NOINTERNET - flag used when testing locally
-            string[] sArgs = Environment.GetCommandLineArgs();
-            // Compared in upper case, so /nointernet also matches; the switch changes only the
-            // field and not the stored preference.
-            for (int i = 0; i < sArgs.Length; i++)
-            {
-                if (sArgs[i].ToUpper().Equals("/NOINTERNET"))
-                {
-                    _UseInternet = false;
-                }
-            }
+            // command line switches, used when testing locally
+            _ApplyCommandLine(Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// Lays the command line switches over the loaded settings for this process only. Letter
+        /// case is ignored, and the last usable timeout switch wins.
+        /// </summary>
+        private void _ApplyCommandLine(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                int timeout;
+
+                if (args[i].Equals(SWITCH_NO_INTERNET, StringComparison.OrdinalIgnoreCase))
+                {
+                    _UseInternet.OverrideForSession(false);
+                }
+                else if (_TryReadTimeoutSwitch(args[i], out timeout))
+                {
+                    _TimeoutMilliSecs.OverrideForSession(timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a timeout switch that carries a positive whole number; anything
+        /// else leaves the loaded timeout in force.
+        /// </summary>
+        private static bool _TryReadTimeoutSwitch(string arg, out int timeout)
+        {
+            timeout = 0;
+
+            if (!arg.StartsWith(SWITCH_TIMEOUT, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(arg.Substring(SWITCH_TIMEOUT.Length), out timeout) && timeout > 0;
         }
 
         /// <summary>
@@ -381,8 +488,9 @@
         {
             try
             {
-                _InternetSettings.SetValue(PREF_USE_INTERNET, _UseInternet);
-                _InternetSettings.SetValue(PREF_TIMEOUT, _TimeoutMilliSecs);
+                // Stored, not Current: command line values must not reach the store.
+                _InternetSettings.SetValue(PREF_USE_INTERNET, _UseInternet.Stored);
+                _InternetSettings.SetValue(PREF_TIMEOUT, _TimeoutMilliSecs.Stored);
                 _InternetSettings.SetValue(PREF_WEBCONTROLTYPE, _WebControlType);
                 _Proxy.SaveToPreferences(_InternetSettings);
                 // Nothing reaches the file until this update; any exception here or in the lines
@@ -411,7 +519,7 @@
 
         public override string ToString()
         {
-            if (!_UseInternet)
+            if (!_UseInternet.Current)
             {
                 return StrResources.stWebNoNotUseInternet;
             }
